Refreshing part of the edit tree loses the user's place. When the selected unit is gone after RefreshChildren, nothing is selected and no selection event is raised, so whatever showed that unit is left with a disposed object. Every rebuilt node also falls back to its AutoExpand default, closing branches the user had opened and reopening ones they had closed.

After RefreshChildren, a vanished selection should move to its nearest surviving ancestor, with the usual selection and display events. Nodes that had children should stay open or closed across both RefreshChildren and RefreshAll. RefreshAll should still clear the selection.

RefreshChildren throws away every node below the refreshed unit and builds new ones from CreateChildren. Two pieces of state live on the old nodes or point at them: which unit is selected, and which branches are open. The method makes an attempt at the first and ignores the second, and both gaps show up in the same ordinary situation, a child being removed or changed while the user works in that part of the tree.

The selection attempt rests on a single value, removedID. It is the ID of the selected unit if that unit lies below the refreshed node, otherwise null. After the rebuild, mSelectedUnit and mSelectedNode are set to null and the tree is asked to select removedID again. That works when a rebuilt unit carries the same ID. When the selected unit is the one that disappeared, the lookup has nothing to match, and the fields have already been cleared.

Take a group G with children A and B, where A is selected, and suppose A is removed from the model before G is refreshed. Today removedID is A's ID, A's unit is disposed with the old nodes, mSelectedUnit becomes null, and the search for A's ID finds no node. SelectedUnit ends as null. Nothing tells the host that the unit it displays is no longer alive, because the events depend on a node becoming selected.

The redisplay check at the end of the method does not rescue this. It compares the ID of the unit that was selected at the start with the ID of the refreshed unit, and in the example those are A and G. So G is neither selected nor redisplayed, even though it is the obvious place to land.

The cure is to remember more than one ID. Before the nodes go, I collect the IDs from the selected node upwards, stopping short of the refreshed node. After the rebuild I try them in that order, and the first one still in the tree is selected. If none is left, the refreshed node itself is the target, and it always exists at that point. For the example the list holds only A's ID, the lookup misses, and G is selected with a null sub-ID, so the host hears about G in the normal way.

With a deeper selection the order matters. If G holds A, and A holds X, and X is selected when it vanishes, the list is X then A. X is not found, A is, and the user stays one level up rather than being thrown back to G. I considered picking a neighbouring sibling instead, but a sibling is an unrelated unit, while the ancestor is what the vanished unit belonged to and needs no guess about order.

I keep the lookup over the whole tree rather than only below the refreshed node. The present call goes by ID alone, with no starting node, so a unit that has moved to another branch is probably still picked up there today. Narrowing the search would take that away. The path collection, by contrast, starts below the refreshed node, which is the same test removedID makes now, so a selection elsewhere in the tree gives an empty list and is left alone.

The existing clearing of the two fields stays as it is. Its comment explains that the old unit is already disposed and that the handler must see a null old unit in order to raise its events. Both points hold equally when the target is an ancestor. In that case the redisplay check still compares the vanished unit's ID with the refreshed unit's, so it does not add a second display.

Expansion is the other half. New nodes start closed, and xBuildTreeChildren opens a node only if its unit has AutoExpand and it has at least one child. That is a sensible rule for a first build but a poor one for a rebuild. If R is refreshed while the user has opened G, and G does not have AutoExpand, the new G node is closed today. If G does have AutoExpand and the user closed it, the new one springs open.

I take a snapshot of the open state before the rebuild and apply it afterwards. In the first case G is recorded as open and IsExpanded is set to true on its new node. In the second it is recorded as closed and set to false after the build has opened it. The refreshed node's own state is part of the snapshot, so it follows the same rule as the nodes below it. If the selection is restored somewhere below a closed node, the selection step runs last and should probably open the way to it, since the helper just above my new ones opens a node and its parents.

The snapshot is a small tree of IDs matched level by level, not a flat set of open IDs. A flat list would need a full search for every entry, and I would rather not assume that TreeID hashes by value when the code compares with IsSameID. Matching among siblings keeps each comparison local. The price is that a unit moved to another parent gets its default state, which seems fair for something in a new position.

Nodes without children are left out of the snapshot on purpose. Such a node is normally closed simply because there is nothing to open, and recording that would stop AutoExpand from opening it once it receives its first child. For the same reason the saved state is not applied to a node that no longer has any children.

xRefreshTree suffers from the same collapse, so it uses the same snapshot, this time over the top-level nodes, which includes the root. It must be taken before the old nodes are removed. When no nodes are present the snapshot is empty and AutoExpand alone decides, as now. I leave the selection reset there untouched: hosts that rebuild everything probably choose a selection themselves afterwards, and raising events in the middle of that would be a new surprise.

A test should refresh a unit after removing its selected child and check that SelectedUnit is the refreshed unit and that OnUnitSelected and OnDisplayView each fire once with it. A second should remove a deeper selection and expect the nearest remaining ancestor. For expansion, one opened node without AutoExpand and one closed node with it should both keep their state through RefreshChildren and RefreshAll, while a former leaf with AutoExpand still opens when it gains a child.

@@ -4,7 +4,9 @@
  * depth-first, comparing IDs with IsSameID. A tree selection updates SelectedUnit, raises
  * OnUnitSelected, then reattaches a panel passed to SelectUnit or raises OnDisplayView with the
  * pending sub-ID. Node removal unsubscribes and disposes units while a flag suppresses selection
- * events; a full refresh keeps the root unit alive. Command icons overlay an add, copy or trash
+ * events; a full refresh keeps the root unit alive. Refreshes keep nodes that had children open or
+ * closed as they were, and a refresh of children moves a selection that has vanished to its nearest
+ * surviving ancestor. Command icons overlay an add, copy or trash
  * image on a unit icon and are cached.
  */
 using System;
@@ -103,6 +105,24 @@
         private ImageCache mImages = new ImageCache();
         private ContextMenu mPopup = new ContextMenu();
 
+        /// <summary>
+        /// Whether a node with children was open before a rebuild, and the same for its children.
+        /// Nodes without children are left out, so AutoExpand still decides once they get some.
+        /// </summary>
+        private class NodeExpansion
+        {
+            public readonly TreeID ID;
+            public readonly Boolean IsExpanded;
+            public readonly List<NodeExpansion> Children;
+
+            public NodeExpansion(TreeID id, Boolean isExpanded, List<NodeExpansion> children)
+            {
+                this.ID = id;
+                this.IsExpanded = isExpanded;
+                this.Children = children;
+            }
+        }
+
         public UCEditTree()
         {
             InitializeComponent();
@@ -195,20 +215,22 @@
                 this.RefreshAll();
                 return;
             }
-            // Searches only the node's descendants: if the selection lies below the refreshed
-            // unit, its ID is kept so the rebuilt unit with that ID can be selected again.
-            TreeID removedID = (current != null && this.xFindTreeNode(node.Items, current.ID) != null) ? current.ID : null;
+            // Both are taken before the old nodes go. The path is empty unless the selection lies
+            // below the refreshed unit.
+            List<TreeID> selectionPath = this.xCaptureSelectionPath(node, current);
+            NodeExpansion expansion = this.xCaptureExpansion(node);
             this.xDeleteChildren(node);
             this.xUpdateTreeNode(node, unit);
             this.xBuildTreeChildren(node, unit);
-            if (removedID != null)
+            this.xRestoreExpansion(node, expansion);
+            if (selectionPath.Count > 0)
             {
                 // Cleared directly, not through SelectedUnit, so the old unit, already disposed by
                 // xDeleteChildren, is left untouched and the handler sees a null old unit, raising
-                // its events for the rebuilt one.
+                // its events for the rebuilt one or for the ancestor that takes its place.
                 this.mSelectedUnit = null;
                 this.mSelectedNode = null;
-                this.xSelectTreeItem(removedID, null, null);
+                this.xSelectTreeItem(this.xFindSurvivingNode(selectionPath, node), null, null);
             }
 
             // Redisplays the panel only when the refreshed unit is itself selected and asks for
@@ -365,7 +387,8 @@
 
         /// <summary>
         /// Recursively builds the whole subtree, expanding a node with AutoExpand only when it has
-        /// at least one child.
+        /// at least one child. After a refresh xRestoreExpansion overrules this for nodes that had
+        /// children before.
         /// </summary>
         private void xBuildTreeChildren(TreeViewItem parentNode, TreeUnit parentUnit)
         {
@@ -404,6 +427,9 @@
 
         private void xRefreshTree()
         {
+            // Empty on a first build or after a change of root, so AutoExpand alone decides then.
+            List<NodeExpansion> expansion = this.xCaptureExpansion(this.tvMain.Items);
+
             // xRemoveRootNode keeps the root unit alive because it is reused just below, while its
             // descendants are disposed.
             foreach (TreeViewItem node in tvMain.Items.OfType<TreeViewItem>().ToArray())
@@ -422,6 +448,7 @@
 
             TreeViewItem rootNode = xBuildTreeChild(this.tvMain.Items, mRoot);
             this.xBuildTreeChildren(rootNode, mRoot);
+            this.xRestoreExpansion(this.tvMain.Items, expansion);
         }
 
         /// <summary>
@@ -495,6 +522,85 @@
             xExpandNodeAndParent(node.Parent as TreeViewItem);
         }
 
+        /// <summary>
+        /// Returns null for a node without children.
+        /// </summary>
+        private NodeExpansion xCaptureExpansion(TreeViewItem node)
+        {
+            if (node.Items.Count == 0)
+            {
+                return null;
+            }
+            return new NodeExpansion(((TreeUnit)node.Tag).ID, node.IsExpanded, this.xCaptureExpansion(node.Items));
+        }
+
+        private List<NodeExpansion> xCaptureExpansion(ItemCollection nodes)
+        {
+            List<NodeExpansion> states = new List<NodeExpansion>();
+            foreach (TreeViewItem node in nodes)
+            {
+                NodeExpansion state = this.xCaptureExpansion(node);
+                if (state != null)
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
+
+        private void xRestoreExpansion(TreeViewItem node, NodeExpansion state)
+        {
+            // Without a saved state, or without children left to show, the node stays as built.
+            if (state == null || node.Items.Count == 0)
+            {
+                return;
+            }
+            node.IsExpanded = state.IsExpanded;
+            this.xRestoreExpansion(node.Items, state.Children);
+        }
+
+        private void xRestoreExpansion(ItemCollection nodes, List<NodeExpansion> states)
+        {
+            // Matched among siblings only; a unit moved to another parent keeps its default.
+            foreach (TreeViewItem node in nodes)
+            {
+                TreeID id = ((TreeUnit)node.Tag).ID;
+                this.xRestoreExpansion(node, states.FirstOrDefault(state => state.ID.IsSameID(id)));
+            }
+        }
+
+        /// <summary>
+        /// IDs from the selected unit upwards, ending below the given ancestor; empty when the
+        /// selection is not among the ancestor's descendants.
+        /// </summary>
+        private List<TreeID> xCaptureSelectionPath(TreeViewItem ancestor, TreeUnit selected)
+        {
+            List<TreeID> path = new List<TreeID>();
+            TreeViewItem node = selected != null ? this.xFindTreeNode(ancestor.Items, selected.ID) : null;
+            while (node != null && node != ancestor)
+            {
+                path.Add(((TreeUnit)node.Tag).ID);
+                node = node.Parent as TreeViewItem;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// First node of the path that is still in the tree, or the fallback when none is.
+        /// </summary>
+        private TreeViewItem xFindSurvivingNode(List<TreeID> path, TreeViewItem fallback)
+        {
+            foreach (TreeID id in path)
+            {
+                TreeViewItem node = this.xFindTreeNode(id);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return fallback;
+        }
+
         private TreeUnit xFindUnit(TreeID id)
         {
             TreeUnit buffer;
